The scoring page shows each scored item in its own box, one after another, and never gives a total. On a test with many items the reader has to add the points up by hand. The bottom template can only use the per-item result and point placeholders, so it cannot state the overall score either.

The page should open with a compact table listing every item and its points, ending with the total score. Items whose points are not a number should be left out of the total, and the table should say so. The bottom template should also be able to insert the total score and the number of items. The per-item sections and the existing placeholders must render as they do now.

Today `createResult` loads the rating XML and reads the root's children in a fixed way. The first child supplies the header text and the second supplies the bottom template. Every later child is one scored item carrying `Name` and `Point` attributes. For each item the loop appends a `fieldset` holding the encoded name, the raw `Point` text and the item's inner text straight onto the page builder `sb`. It also replaces `[$ResultN$]` and `[$PointN$]` in the template, with N equal to i-1. After the loop the template goes into the `BottomView` div. Nothing in this path ever combines the points. Apart from the form name in the title, the page is the header followed by a column of independent boxes.

The rating XML only carries per-item points, so the sum has to be computed here. The template gets no total placeholder because the loop never has a total to put into one. The missing overview has two parts. The first is a total score. The second is a short view of all items, so nobody has to scroll through every `fieldset` to compare them. Both belong in `createResult`, because that method is the only place where all items pass through one loop.

I want the summary above the details, directly under the header. The loop produces the details and the summary rows in the same pass, but the total is only known after the last item. So the loop can no longer write the `fieldset` markup straight into `sb`. I will give the loop two builders of its own, one for the details and one for the summary rows. After the loop I append the summary table, then the collected details, then the bottom text. The details are still produced in the same order and with the same markup, so every existing box looks exactly as before, only placed after the new table. A second pass over `xmln` would also work, but it would parse every `Point` twice and duplicate the indexing rule that ties an item to N = i-1. A single pass keeps that rule in one place.

The points arrive as attribute text. `GetAttribute` returns an empty string for a missing attribute, and the text can be an integer such as "5" or a fraction such as "2.5". I parse with `decimal.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. With the invariant culture, "2.5" means two and a half no matter what culture the server thread runs under. The decimal type avoids binary rounding when halves and tenths are summed. I leave out `NumberStyles.Number` on purpose, because it allows thousands separators and would read "1,5" as fifteen. This needs `using System.Globalization;` at the top of the file. Parsing lives in a small `tryParsePoint` helper, so the rule is written once.

A point that does not parse is skipped in the total. It is not treated as zero and it does not fail the page. The loop keeps an `allNumeric` flag. When it is false, the summary marks the total with an asterisk and adds a grey note saying some points are not numbers and were left out of the total. The raw text of such a point still appears in its summary row and in its `fieldset`, so nothing the rating produced is hidden. Throwing on such input would break a page that renders fine today, and silently counting it as zero would look like a real score.

For display, totals go through `formatPoint` using the pattern "0.##########". That way 7.50 shows as 7.5 and 8.0 shows as 8, with no trailing zeros left over from adding fractions. The rows themselves show each item's own `Point` text unchanged, because that is what the rating returned and what the `fieldset` already shows. The item number in each row is i-1, the same N the template placeholders use. An author who writes `[$Point3$]` can therefore find item 3 in the table.

The template gains two placeholders, `[$Total$]` for the formatted total and `[$Count$]` for the number of item children. They are replaced after the loop, once both values are final. `[$Total$]` gets the plain formatted number without the asterisk, because the footnote that explains the asterisk lives only in the summary table. Today a template containing these tokens would print them literally. Any template written before them simply has no such tokens, so its output does not change. The existing `[$ResultN$]` and `[$PointN$]` replacements stay inside the loop exactly as they are.

Markup is built in two helpers. `createSummaryRow` builds one table row and `createSummary` wraps the rows with a header row, a total row and the optional note, inside a div with class `SummaryView`, next to the existing `HeadView`, `BodyView` and `BottomView` classes. The cells share one inline padding string held in a private constant, `SummaryCellStyle`, so the padding is set once. Item names in the rows go through `HttpUtility.HtmlEncode`, just like the `legend` does. The row's point text is encoded too, since it is new output being placed into a table cell.

Here is an example with three items whose points are "5", "2.5" and an empty string. The bottom template is "总分：[$Total$]，共[$Count$]项". Today the page shows three boxes with points 5, 2.5 and nothing, and the bottom reads "总分：[$Total$]，共[$Count$]项" literally. After the change, a table comes first with rows 1, 2 and 3. Its total row reads "7.5*" and the note below it explains the asterisk. The same three boxes follow, and the bottom reads "总分：7.5，共3项".

In a second example every point is numeric, say "10", "8" and "7". The table total is "25" with no asterisk and no note, and `[$Total$]` becomes "25". If the XML has a header and a template but no item children, `itemCount` stays 0. The summary table is then skipped, so the page has no empty table with a zero total, but `[$Total$]` still becomes "0" and `[$Count$]` becomes "0". Negative points, should a rating ever give them, parse through the allowed leading sign and are summed as they are.

Some behaviour is deliberately left alone. `Page_Load` keeps its checks, its notices and its single call to `createResult` with the rating string and `formInfo[1]`, so no caller sees a signature change. The title, header and bottom divs keep their markup. A child that is not an element still fails the cast exactly as it does now, because I only add work around that cast and do not change it. The comments at the head of the file and at the top of `createResult` describe the page as the header plus the items. They need a sentence each saying that the summary table with the total now comes first. The template comment should also list the two new placeholders.

A test should pin several things down. The total of mixed integer and fractional points must be independent of the thread culture. An empty or non-numeric `Point` must produce the asterisk and the note while the other points are still summed. Trailing zeros must be trimmed. `[$Total$]` and `[$Count$]` must be filled. With no items there must be no table, while the details and existing placeholders stay exactly as before. A row number must also be checked against the `[$PointN$]` it corresponds to.

@@ -3,7 +3,9 @@
  * Page_Load reads the form and answer ids from the request and loads the form's row through
  * getFormInfo. It then checks the edit status, deletion flag and switch settings, picks the answer
  * row and gets a rating XML string from FormStatistics. createResult turns that XML into the HTML
- * placed in Result, and getFormInfo must run first because every later check indexes its array.
+ * placed in Result: a summary table of every scored item with the total score, followed by one
+ * section per item and the bottom text. getFormInfo must run first because every later check
+ * indexes its array.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Xml;
+using System.Globalization;
 
 public class Form_CRating : System.Web.UI.Page
 {
@@ -23,6 +26,10 @@
     /// </summary>
     protected HtmlGenericControl Result;
     protected Form_Bottom Bottom1;
+    /// <summary>
+    /// Inline style shared by the cells of the score summary table.
+    /// </summary>
+    private const string SummaryCellStyle = "padding:3px 5px";
 
     /// <summary>
     /// 页面加载
@@ -140,7 +147,8 @@
     protected string createResult(string s, string sFN)
     {
         // Expects a root whose first child holds header text, second a bottom template, and each
-        // later child a scored item with Name and Point attributes.
+        // later child a scored item with Name and Point attributes. Under the header comes a
+        // summary table of all items with their total, then one section per item.
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         XmlDocument xmld = new XmlDocument();
         xmld.LoadXml(s);
@@ -150,21 +158,87 @@
         sb.Append("<div style='' class='HeadView'>" + xmln[0].FirstChild.InnerText + "</div>");
         XmlElement xmle;
         // The template holds [$ResultN$] and [$PointN$] placeholders, where N is i-1, so the third
-        // child (i=2) fills [$Result1$] and [$Point1$].
+        // child (i=2) fills [$Result1$] and [$Point1$]. [$Total$] takes the total score and
+        // [$Count$] the number of scored items.
         string otxt = xmln[1].FirstChild.InnerText;
+        // Points that are not numbers are left out of the total and flagged in the summary.
+        decimal total = 0;
+        int itemCount = 0;
+        bool allNumeric = true;
+        System.Text.StringBuilder summaryRows = new System.Text.StringBuilder();
+        System.Text.StringBuilder detail = new System.Text.StringBuilder();
         for (int i = 2; i < xmln.Count; i++)
         {
             xmle = (XmlElement)(xmln[i]);
-            sb.Append("<fieldset style='margin:5px;padding:5px' class='BodyView'>" +
+            string point = xmle.GetAttribute("Point");
+            decimal value;
+            if (tryParsePoint(point, out value))
+            {
+                total += value;
+            }
+            else
+            {
+                allNumeric = false;
+            }
+            itemCount++;
+            // Row numbers use the same N as the placeholders.
+            summaryRows.Append(createSummaryRow(i - 1, xmle.GetAttribute("Name"), point));
+            detail.Append("<fieldset style='margin:5px;padding:5px' class='BodyView'>" +
                 "<legend style='font-weight:bold'>" + HttpUtility.HtmlEncode(xmle.GetAttribute("Name")) + "</legend>" +
                 "<div style='margin:5px' class='PointView'>得分:" + xmle.GetAttribute("Point") + "</div>" +
                 "<div style='margin:5px' class='ResultView'>" + xmle.InnerText + "</div></fieldset>");
             otxt = otxt.Replace("[$Result" + Convert.ToString(i - 1) + "$]", xmle.InnerText);
             otxt = otxt.Replace("[$Point" + Convert.ToString(i - 1) + "$]", xmle.GetAttribute("Point"));
         }
+        // The summary needs the final total, so it goes in before the collected item sections.
+        if (itemCount > 0)
+        {
+            sb.Append(createSummary(summaryRows.ToString(), total, allNumeric));
+        }
+        sb.Append(detail.ToString());
+        otxt = otxt.Replace("[$Total$]", formatPoint(total));
+        otxt = otxt.Replace("[$Count$]", itemCount.ToString());
         sb.Append("<div style='padding:10px;margin:5px' class='BottomView'>" + otxt + "</div>");
         sb.Append("</div>");
         return sb.ToString();
+    }
+    /// <summary>
+    /// 创建得分汇总表
+    /// </summary>
+    protected string createSummary(string sRows, decimal dTotal, bool bAllNumeric)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("<div style='margin:5px' class='SummaryView'>");
+        sb.Append("<table style='width:100%;border-collapse:collapse' border='1' cellspacing='0'>");
+        sb.Append("<tr style='font-weight:bold'>" +
+            "<td style='" + SummaryCellStyle + ";text-align:center;width:50px'>序号</td>" +
+            "<td style='" + SummaryCellStyle + "'>评分项</td>" +
+            "<td style='" + SummaryCellStyle + ";text-align:right;width:100px'>得分</td></tr>");
+        sb.Append(sRows);
+        string totalText = formatPoint(dTotal);
+        if (!bAllNumeric)
+        {
+            totalText += "*";
+        }
+        sb.Append("<tr style='font-weight:bold'>" +
+            "<td style='" + SummaryCellStyle + ";text-align:right' colspan='2'>总分</td>" +
+            "<td style='" + SummaryCellStyle + ";text-align:right'>" + totalText + "</td></tr>");
+        sb.Append("</table>");
+        if (!bAllNumeric)
+        {
+            sb.Append("<div style='margin-top:5px;color:#999'>* 部分得分不是数字，未计入总分</div>");
+        }
+        sb.Append("</div>");
+        return sb.ToString();
+    }
+    /// <summary>
+    /// 创建汇总表的一行
+    /// </summary>
+    protected string createSummaryRow(int iNo, string sName, string sPoint)
+    {
+        return "<tr><td style='" + SummaryCellStyle + ";text-align:center'>" + iNo.ToString() + "</td>" +
+            "<td style='" + SummaryCellStyle + "'>" + HttpUtility.HtmlEncode(sName) + "</td>" +
+            "<td style='" + SummaryCellStyle + ";text-align:right'>" + HttpUtility.HtmlEncode(sPoint) + "</td></tr>";
     }
     /// <summary>
     /// 获取form表的信息
@@ -188,4 +262,21 @@
         // TOP 1 allows at most one row, so null means no form has this FID.
         return dt.Rows.Count == 1 ? ss : null;
     }
+    /// <summary>
+    /// 解析得分
+    /// </summary>
+    protected bool tryParsePoint(string sPoint, out decimal dPoint)
+    {
+        // Points arrive as attribute text such as "5" or "2.5"; the invariant culture keeps the
+        // decimal point fixed, and thousands separators are not accepted.
+        return decimal.TryParse(sPoint.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dPoint);
+    }
+    /// <summary>
+    /// 格式化得分
+    /// </summary>
+    protected string formatPoint(decimal dPoint)
+    {
+        // Trailing zeros are dropped, so 7.50 shows as 7.5 and 8.0 as 8.
+        return dPoint.ToString("0.##########", CultureInfo.InvariantCulture);
+    }
 }
